The monitoring-sample report view model hands its views only raw inputs. Anything the single-donor and dual-donor reports need for display has to be worked out again in each view, and the two can drift apart.

It should also offer bindable, read-only display values: a heading made from the project ID and selected individual that copes with either being blank, whether the individual's line takes up space, and a fixed-point number format matching the decimal-place count, kept within 0 to 15 places. Each must refresh when its inputs change. The existing properties and constructor must behave as they do now.

Today this class is a plain holder. As its header comment says, it keeps the sample, the selected individual, a decimal-place count and a project ID, and every setter stores the value and raises that property's own name. That is enough for a view that shows each input as it stands. It gives no help with the next step, which is turning those inputs into what a printed report shows: one heading, a line that disappears when there is nobody to name, and numbers with the right count of decimals.

Two report views build this view model with the same four arguments, one for single-donor samples and one for dual-donor samples. Whatever is not settled here is therefore settled twice, probably in converters or in markup with several bindings. Whether either view already does part of this still has to be checked, but the view model is the one object both share, so it is the natural home for rules that ought to be identical in both reports.

The heading comes first. With project "P-7" and individual "Donor A", a view can bind to each string today, but there is no joined text to bind to. With ReportHeading it reads "P-7 - Donor A". The awkward cases are the blank ones: a naive join of "P-7" and an empty individual leaves a dangling separator, "P-7 - ". So the getter returns the other part alone when one is null, empty or only whitespace. When both are blank, the result is an empty string and never null. I use string.IsNullOrWhiteSpace because a project ID made of spaces would look just as broken on paper as a missing one.

For the individual's own line, I expose a Visibility and not a boolean. A boolean would push a converter into both views, while WPF elements bind straight to Visibility. The value is Collapsed and not Hidden when the individual is blank, because Hidden would still reserve the row and leave a gap in the report. It uses the same whitespace rule as the heading, so the two can never disagree about whether an individual is present.

The number format takes the most care. The comment above the decimal-place field says outright that any int is accepted, including a negative one, and is passed to bindings unchanged. A format string cannot be that lenient. For a count of 2 the right string is "F2", which turns 3.14159 into 3.14. For a count of -1, simple concatenation would give "F-1", which is not a standard numeric format. It would be read as a custom one made only of literal characters, so the measured value would vanish from the report. ValueFormat therefore treats anything below zero as zero and returns "F0".

An upper bound is needed as well, since a very large count is just as useless in a format. I settle on 15, close to the number of significant digits a double carries, which is probably the type of the measured values. A count of 20 gives "F15". Zero stays zero, and 15 itself passes through untouched, so the bounds only affect counts outside that range. The fixed-point specifier is the right choice here because the input is a count of decimal places; a general format would count significant digits and a "N" format would bring in group separators.

I could instead clamp inside the NumberOfDecimalPoints setter. I decide against it, because that property's comment promises the value is kept as given, and a view already bound to it would begin to see a different number. Keeping the limit inside the derived getter leaves the input exactly as callers set it: after assigning -1, NumberOfDecimalPoints still reads -1 while ValueFormat reads "F0". The comment should say so, otherwise the next reader may assume the limit applies to both.

Derived properties are only useful if a bound view hears about them. Since they have no setters, the inputs must announce them. ProjectID feeds the heading, SelectedIndividual feeds both the heading and the visibility, and NumberOfDecimalPoints feeds the format. Each of those setters raises its own name first, as now, and then the dependent names. Computing the values on demand from the backing fields avoids a second set of fields that could go stale. The work is a short string join or a comparison, so there is nothing worth storing.

The visible effect on existing code is small. The constructor signature stays, the four inputs keep their values, and their own notifications still come with every assignment. A subscriber that counts every PropertyChanged event would see additional names after three of the setters; CurrentSample announces nothing new, because no derived value reads the sample. The constructor goes through the setters, so the heading is announced twice while the object is being built, but callers can only attach their handlers after construction, so that does no harm.

Tests should pin down the heading with both parts, with each part blank in turn, and with neither. They should check Visible for "Donor A" and Collapsed for null and for spaces. For the format, the counts -1, 0, 2, 15 and 20 should give "F0", "F0", "F2", "F15" and "F15", with NumberOfDecimalPoints still returning what was assigned. Finally, a handler on PropertyChanged should confirm that changing each input raises the names of its derived values, since a mistyped string literal there would compile and simply leave the report stale.

@@ -3,6 +3,9 @@
  * decimal-place count and a project ID) as bindable properties. Each setter stores the value, then
  * passes the property's name to RaisePropertyChanged so a bound view can refresh. The constructor
  * fills all four through those setters.
+ * ReportHeading, SelectedIndividualVisibility and ValueFormat are read-only display values worked
+ * out from those inputs, so that every report view shows them alike. The setter of each input they
+ * depend on raises their names too.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
@@ -25,6 +28,7 @@
                 // The string literal must stay equal to the property's name if the property is
                 // renamed.
                 RaisePropertyChanged("ProjectID");
+                RaisePropertyChanged("ReportHeading");
             }
 
         }
@@ -55,13 +59,15 @@
             {
                 _selectedIndividual = value;
                 RaisePropertyChanged("SelectedIndividual");
+                RaisePropertyChanged("ReportHeading");
+                RaisePropertyChanged("SelectedIndividualVisibility");
             }
 
         }
 
         /// <summary>
         /// There is no range check, so any int, including zero or a negative value, is stored and
-        /// handed to bindings as given.
+        /// handed to bindings as given. Only ValueFormat limits the count, for its own result.
         /// </summary>
         int _decimalPoints;
         public int NumberOfDecimalPoints
@@ -74,9 +80,60 @@
             {
                 _decimalPoints = value;
                 RaisePropertyChanged("NumberOfDecimalPoints");
+                RaisePropertyChanged("ValueFormat");
             }
         }
 
+
+        /// <summary>
+        /// Project ID and selected individual joined for the top of the report. A blank part is
+        /// left out together with the separator; the result is empty when both are blank.
+        /// </summary>
+        public string ReportHeading
+        {
+            get
+            {
+                bool hasProject = !string.IsNullOrWhiteSpace(_projectID);
+                bool hasIndividual = !string.IsNullOrWhiteSpace(_selectedIndividual);
+
+                if (hasProject && hasIndividual)
+                    return _projectID + " - " + _selectedIndividual;
+                if (hasProject)
+                    return _projectID;
+                return hasIndividual ? _selectedIndividual : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when no individual is selected, so that its line takes up no space.
+        /// </summary>
+        public Visibility SelectedIndividualVisibility
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_selectedIndividual) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        // A double carries about 15 significant digits, so more decimals would add nothing.
+        const int MaxFormatDecimals = 15;
+
+        /// <summary>
+        /// Fixed-point format string for NumberOfDecimalPoints, such as "F2". Counts outside 0 to
+        /// MaxFormatDecimals are moved to the nearer bound, since they make no usable format.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                int decimals = _decimalPoints;
+                if (decimals < 0)
+                    decimals = 0;
+                else if (decimals > MaxFormatDecimals)
+                    decimals = MaxFormatDecimals;
+                return "F" + decimals;
+            }
+        }
 
         public MonitoringSampleReportViewModel(MonitoringSampleV3 sample, string selectedIndividual, int numberOfDecimalPoints, string projectID)
         {
